The two factories that build a Position from just a longitude and a latitude each repeat the same argument packing and reference handling. Longitude-first order and local reference ownership should be decided in one place so the two cannot drift apart. Results must not change for callers.

FromCoordinates(double, double) and FromLngLat do the same work once their method ID is resolved. Each allocates a two-element JValue array, puts longitude at index 0 and latitude at index 1, makes a static object call on class_ref, and wraps the result with TransferLocalRef. Only the ID differs: id_fromCoordinates_DD in one, id_fromLngLat_DD in the other. The comment explaining why no DeleteLocalRef is needed sits only in the FromCoordinates body, so someone changing the other copy can easily miss the reason. Both parameters are doubles, so a swap in one copy would compile cleanly and yield a wrong position.

I move the shared tail into a private helper that takes the method ID and the two doubles, and the ownership comment goes with it. The lazy ID lookup stays in each factory, because the Java method name belongs there and the existing check reads clearly. A broader helper taking any JValue array could also serve the (DDD) overload, but then each caller would still pack its own array, and the ordering is exactly what I want written once. That overload has a different signature, so I leave it alone.

With FromCoordinates(13.4, 52.5), the present lines pass 13.4 and then 52.5 to the Java fromCoordinates; through the helper the same two values go in the same order to the same method ID. FromLngLat(-0.1, 51.5) likewise passes -0.1 first and 51.5 second, before and after. The returned reference is still transferred to the wrapper exactly once. The summary on FromCoordinates speaks of args[0] and args[1], which no longer exist in that method, so I reword it in terms of Java argument order.

Public signatures and Register attributes stay as they are. Map code elsewhere in the program centres on a marker's Position.Latitude and Position.Longitude, so a swapped pair would matter. A test on a device or emulator should call both factories with distinct values such as 13.4 and 52.5 and check that Longitude and Latitude come back unswapped from each.

@@ -237,7 +237,7 @@
 
         /// <summary>
         /// The Java side receives longitude before latitude. For FromCoordinates(13.4, 52.5),
-        /// args[0] is 13.4 and args[1] is 52.5.
+        /// 13.4 is the first Java argument and 52.5 the second.
         /// </summary>
         [Register("fromCoordinates", "(DD)Lcom/mapbox/services/commons/models/Position;", "")]
         public static Position FromCoordinates(double longitude, double latitude)
@@ -247,12 +247,7 @@
                 id_fromCoordinates_DD = JNIEnv.GetStaticMethodID(class_ref, "fromCoordinates", "(DD)Lcom/mapbox/services/commons/models/Position;");
             }
 
-            JValue[] args = new JValue[2];
-            args[0] = new JValue(longitude);
-            args[1] = new JValue(latitude);
-            // TransferLocalRef hands the returned local reference to the wrapper that GetObject
-            // produces, so no separate DeleteLocalRef is needed.
-            return GetObject<Position>(JNIEnv.CallStaticObjectMethod(class_ref, id_fromCoordinates_DD, args), JniHandleOwnership.TransferLocalRef);
+            return CreateFromLngLat(id_fromCoordinates_DD, longitude, latitude);
         }
 
         [Register("fromCoordinates", "(DDD)Lcom/mapbox/services/commons/models/Position;", "")]
@@ -313,10 +308,21 @@
                 id_fromLngLat_DD = JNIEnv.GetStaticMethodID(class_ref, "fromLngLat", "(DD)Lcom/mapbox/services/commons/models/Position;");
             }
 
+            return CreateFromLngLat(id_fromLngLat_DD, longitude, latitude);
+        }
+
+        /// <summary>
+        /// Calls a static (DD) factory on the Java class, passing longitude before latitude, and
+        /// wraps the Position it returns.
+        /// </summary>
+        private static Position CreateFromLngLat(IntPtr methodId, double longitude, double latitude)
+        {
             JValue[] args = new JValue[2];
             args[0] = new JValue(longitude);
             args[1] = new JValue(latitude);
-            return GetObject<Position>(JNIEnv.CallStaticObjectMethod(class_ref, id_fromLngLat_DD, args), JniHandleOwnership.TransferLocalRef);
+            // TransferLocalRef hands the returned local reference to the wrapper that GetObject
+            // produces, so no separate DeleteLocalRef is needed.
+            return GetObject<Position>(JNIEnv.CallStaticObjectMethod(class_ref, methodId, args), JniHandleOwnership.TransferLocalRef);
         }
 
         private static Delegate GetGetCoordinatesHandler()
